The wall spear never stops speeding up. It gets the same push on every update no matter how fast it is already moving, so a spear that crosses a long open stretch keeps gaining speed and becomes hard to follow and to dodge. The longer the flight, the further it drifts from how the spell feels at close range. Give the spear a top speed of about 30 world units per second. It should settle into that speed smoothly, and its launch and early acceleration should stay exactly as they are now.

The spear drives itself from Update: as long as remove_me is false, it calls ApplyForce(direction, force), with force fixed at 1.7. Nothing in that decision looks at how fast the body is travelling. A constant force on a body of constant mass means constant acceleration, so speed grows in step with flight time. Unless the body carries damping, which I would have to check where it is created, only the end of the spear's life stops that growth. The header comment describes the same thing, a constant force on every update, so it has to change along with the behaviour.

This matters because the spell throws its spears from different points. One that meets something early hits at a modest speed, while one with a clear path arrives much faster, though both are the same projectile. Very fast bodies are also awkward for a physics step, since they cover more ground between two updates. At 30 world units per second and sixty updates a second, a spear moves half a unit per update, which seems a sensible ceiling. The figure is a tuning choice, and I keep it in a named field beside force so that it is easy to adjust after playing with it.

The simplest cure would be to overwrite the body's velocity whenever it goes over the limit. I don't want that, because it would also wipe out speed given to the spear by something else, such as a collision or another spell, and it would put this class in charge of motion it did not cause. Limiting the spear's own push is narrower: it simply stops adding speed near the top. Lowering force is no answer either, because it would make the launch sluggish and still leave the speed without an end.

A plain cutoff at 30 would work, but if the body does have damping, the push would flick on and off around the limit. So I fade the push over the last 6 units per second below the top. The factor is the remaining headroom divided by that range, clamped between 0 and 1. Up to and including 24 units per second the factor is 1 and the spear gets the full 1.7, so launch and early flight match what happens today.

Some values make the difference clear. At a speed of 10, the present code applies 1.7 and the new code applies 1.7 as well. At 27, the present code still applies 1.7, while the new one has 3 units of headroom out of 6 and applies 0.85. At 60, the present code goes on applying 1.7; the new headroom is negative, the clamp gives 0, and no force is applied at all.

There are two edge cases. Reading the velocity needs a body, whereas the existing call only hands over a direction and a number. If there is no body, I return the full force, so ApplyForce is reached just as it is now and whatever it does in that case is unaffected. The other is that I measure overall speed, not speed along the flight direction. A spear knocked off course at more than 30 therefore gets no push until it slows down. I accept that, since the limit is meant to cover how fast the spear moves, and such a hit probably ends the spear anyway.

The remove_me check stays in front of everything, so a spear flagged for removal still gets no push. The constructor's parameters are untouched, and the wall spear spell goes on creating its bullets as before. A test should pin the push at speeds of 0, 24, 27, 30 and 60, expecting 1.7, 1.7, 0.85, 0 and 0, and should check that a long unobstructed flight levels off near 30 instead of climbing.

@@ -1,7 +1,9 @@
 /*
  * A straight-flying spear bullet. It starts at origin facing direction_radians, carries a
- * goldenrod light and pushes itself along its direction with a constant force of 1.7 on every
- * update. Draw renders the spell's first texture centered on the body at half the visual scale,
+ * goldenrod light and pushes itself along its direction on every update. The push is a force of
+ * 1.7 at launch and fades to nothing as the spear nears its top speed, so a long flight levels
+ * off instead of accelerating for as long as the spear lives.
+ * Draw renders the spell's first texture centered on the body at half the visual scale,
  * turned a quarter turn from the body's rotation.
  */
 using Microsoft.Xna.Framework;
@@ -17,7 +19,14 @@
 {
     class Spell_Ninja_Wall_Spear_Spell_Bullet : Bullet
     {
+        // Full push, applied while the spear is well below its top speed.
         float force = 1.7f;
+
+        // Speed, in world units per second, at which the spear stops pushing itself.
+        float thrust_top_speed = 30f;
+
+        // The push fades out over this much speed below the top, so the spear eases into it.
+        float thrust_fade_range = 6f;
 
         public Spell_Ninja_Wall_Spear_Spell_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(396, unique_id_override, source, cast_data)
         {
@@ -41,7 +50,13 @@
 
             // Skipped once the bullet is flagged for removal, so a dying spear stops accelerating.
             if(!remove_me)
-                ApplyForce(direction, force);
+            {
+                float thrust = GetThrust();
+
+                // At or above the top speed the spear just coasts.
+                if (thrust > 0f)
+                    ApplyForce(direction, thrust);
+            }
         }
 
         public override void Draw(RunersTime time)
@@ -60,5 +75,19 @@
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
+
+        // The push for this update: the full force up to the fade range, then less and less,
+        // and zero from the top speed on. Only the spear's own push is limited. Speed that it
+        // gets from elsewhere is left alone.
+        private float GetThrust()
+        {
+            // Without a body there is no speed to measure, so nothing is held back.
+            if (body == null)
+                return force;
+
+            float headroom = thrust_top_speed - body.LinearVelocity.Length();
+
+            return force * MathHelper.Clamp(headroom / thrust_fade_range, 0f, 1f);
+        }
     }
 }
